Numeric variables created through CreateInternalSystemVariable always end up with the widest possible long range as their minimum and maximum. Code that knows the sensible bounds of a setting has no way to state them, so the stored limits tell an administrator nothing. Let callers optionally give a lower limit, an upper limit or both when they create an int, long or float variable. Limits that contradict each other, or an initial value outside them, should be refused with an argument exception before anything is looked up or created. Existing calls must keep today's limits and behaviour.

CreateInternalSystemVariable takes a name, category, application name, value, description and variable type, and nothing about bounds. In the int, long and float branches it assigns Int64.MinValue to MinimumValue and Int64.MaxValue to MaximumValue, whatever the variable stands for. The object clearly has a place for limits, but the only method here that fills it offers the caller no say. The need comes from that gap between what is stored and what the creator of the variable knows.

A concrete case: a caller creates an int variable with the value 5 that is only meaningful from 0 to 10. Under the present lines IntValue becomes 5, MinimumValue becomes -9223372036854775808 and MaximumValue becomes 9223372036854775807. With the new form the caller passes 0 and 10 along with the same six arguments, and the variable carries 5, 0 and 10. If the caller passes 12 with those limits, the call ends in an ArgumentOutOfRangeException for value and no variable is created.

I add a second form of the method with two further parameters and let the present six-argument form call it with null for both. Adding optional parameters to the one existing method would compile for callers built from source, but it would change the signature that already compiled assemblies bind to. This is a public static method in a common library, so keeping the old signature intact is the safer route. The import helper, for one, stores its timestamp through SetInternalSystemVariable, which probably reaches the six-argument form when the variable is missing, and that path must not notice anything.

The limits are nullable longs rather than plain longs. Null means that the caller states no bound on that side, and the branch then falls back to the same Int64 constant as today. This makes one-sided limits natural, such as a minimum of 0 with no maximum. It also lets the check tell a stated limit from the default one, which matters for floats. A float of 1E+30 lies far above Int64.MaxValue, and today it is assigned without any comparison. If the six-argument form passed Int64.MaxValue as a real limit, my check would start refusing that value. With null there is nothing to compare against, so it goes through as before.

The checks stand at the very start of the method, ahead of the lookup. A contradictory pair such as 10 and 0 is a mistake in the calling code, and it should show every time, not only on a system where the variable does not exist yet. The same goes for an initial value outside its limits. Checking first also means that no object is created and then abandoned halfway through its setup. The C# lifted comparison helps here: minimumValue greater than maximumValue is simply false when either side is null, so one condition covers the pair.

For the value itself I compare integers as long and floats as double. Putting all three types through double would be shorter, but large longs lose precision there: 9007199254740993 against a maximum of 9007199254740992 would look equal and slip through. Every int and long fits a long exactly, so that branch is precise. A float converts to double exactly, and only a very large limit is rounded in that comparison, which I accept. Both ends are inclusive, so 0 and 10 are themselves allowed with limits of 0 and 10. A NaN float compares false both ways and is not refused, which I leave alone because it has no place on either side of a limit.

The bool and DateTime branches assign no limits now, and I keep it that way. If someone passes limits with such a value, or with one that falls through to the string branch, the limits have no effect on the stored variable, although a contradictory pair is still refused. I state this in the parameter documentation so that it is not a surprise. Turning it into an error would add a rule that nobody needs for this feature.

An existing variable keeps what it has. The summary says that a matching variable means no new entry is created, and I do not want a create call to start rewriting stored limits that someone may have adjusted. Whether the base class or the administration screens refuse later values outside MinimumValue and MaximumValue still has to be checked; this work only makes sure the right limits are recorded at creation.

The comment in the int branch says that numeric variables get the widest long range, floats included. That is no longer the whole truth, so it has to say that the range applies to a side the caller leaves open. The summary of the six-argument form should also mention the range it assigns, because a reader choosing between the two forms needs that.

A test should pin down that the six-argument form still yields the two Int64 constants for int, long and float, and that a 1E+30 float is still accepted there. For the new form it should cover 5 with 0 and 10, the boundary values 0 and 10, a one-sided minimum whose maximum stays at Int64.MaxValue, 12 being refused, and the pair 10 and 0 being refused even when a matching variable already exists.

@@ -143,6 +143,7 @@
         /// <summary>
         /// This method will create a new systemVariable. If an Internal System Variable exists with the same parameters passed then this method
         /// will not create a new entry else a new Internal System Variable object will be created with the specified parameters.
+        /// A numeric variable gets the widest long range as its limits.
         /// </summary>
         /// 
         /// <param name="name">A <see cref="System.String"/> that represents the name of the system variable.</param>
@@ -153,6 +154,47 @@
         /// <param name="varType">A <see cref="System.String"/> that represents the type of this systemVariable.</param>
         public static void CreateInternalSystemVariable(string name, string category, string applicationName, Object value, string description, string varType)
         {
+            CreateInternalSystemVariable(name, category, applicationName, value, description, varType, null, null);
+        }
+
+        /// <summary>
+        /// This method will create a new systemVariable with the given limits. If an Internal System Variable exists with the same
+        /// parameters passed then this method will not create a new entry, and the limits of the existing one stay as they are.
+        /// </summary>
+        /// 
+        /// <param name="name">A <see cref="System.String"/> that represents the name of the system variable.</param>
+        /// <param name="category">A <see cref="System.String"/> that represents the category of the system variable.</param>
+        /// <param name="applicationName">Application name of the system variable.</param>
+        /// <param name="value">An Object that represents the value of the newly created system variable.</param>
+        /// <param name="description">A <see cref="System.String"/> that represents the description of the system variable.</param>
+        /// <param name="varType">A <see cref="System.String"/> that represents the type of this systemVariable.</param>
+        /// <param name="minimumValue">The lowest allowed value, or null for no stated limit. Only stored for int, long and float values.</param>
+        /// <param name="maximumValue">The highest allowed value, or null for no stated limit. Only stored for int, long and float values.</param>
+        public static void CreateInternalSystemVariable(string name, string category, string applicationName, Object value, string description, string varType, long? minimumValue, long? maximumValue)
+        {
+            // A limit that is null never fails a comparison.
+            if (minimumValue > maximumValue)
+            {
+                throw new ArgumentException("The minimum value must not be greater than the maximum value.", "minimumValue");
+            }
+
+            bool outsideLimits = false;
+            if (value is int || value is System.Int64)
+            {
+                long number = Convert.ToInt64(value);
+                outsideLimits = number < minimumValue || number > maximumValue;
+            }
+            else if (value is float)
+            {
+                double number = Convert.ToDouble(value);
+                outsideLimits = number < minimumValue || number > maximumValue;
+            }
+
+            if (outsideLimits)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must lie within the given limits.");
+            }
+
             // A variable is identified by category, name, variable type and application name
             // together; the lookup in GetInternalSystemVariable uses the same four values.
             string expression = "Category = ? and Name = ? and VariableType = ? and ApplicationName = ?";
@@ -209,10 +251,10 @@
                 if (value is int)
                 {
                     systemVar.IntValue = Convert.ToInt32(value);
-                    // Numeric variables get the widest long range as their limits, floats
-                    // included.
-                    systemVar.MinimumValue = Int64.MinValue;
-                    systemVar.MaximumValue = Int64.MaxValue;
+                    // Numeric variables, floats included, get the end of the long range for each
+                    // limit the caller did not state.
+                    systemVar.MinimumValue = minimumValue ?? Int64.MinValue;
+                    systemVar.MaximumValue = maximumValue ?? Int64.MaxValue;
                 }
                 else if (value is bool)
                 {
@@ -221,8 +263,8 @@
                 else if (value is System.Int64)
                 {
                     systemVar.LongValue = Convert.ToInt64(value);
-                    systemVar.MinimumValue = Int64.MinValue;
-                    systemVar.MaximumValue = Int64.MaxValue;
+                    systemVar.MinimumValue = minimumValue ?? Int64.MinValue;
+                    systemVar.MaximumValue = maximumValue ?? Int64.MaxValue;
                 }
                 else if (value is DateTime)
                 {
@@ -231,8 +273,8 @@
                 else if (value is float)
                 {
                     systemVar.FloatValue = Convert.ToSingle(value);
-                    systemVar.MinimumValue = Int64.MinValue;
-                    systemVar.MaximumValue = Int64.MaxValue;
+                    systemVar.MinimumValue = minimumValue ?? Int64.MinValue;
+                    systemVar.MaximumValue = maximumValue ?? Int64.MaxValue;
                 }
                 else
                 {
